The frequency filter accepts a typed frequency in any case and with spaces around it, but the text is then converted for saving exactly as it was typed. An entry can therefore pass validation and still be saved as raw text instead of the frequency's number.

Any entry that validation accepts should be saved as its number. Filters already saved with such text should show the proper frequency name when opened. Entries recognised today must keep their saved value, and unknown text must still be kept as it is. A frequency value with no description available should not break the check.

Two parts of this class decide whether a piece of text names a frequency, and they do not use the same rule. IsValidRcFreq trims the entered text, lowers both sides and compares against the display string of every defined frequency. DisplayToStored hands the text to RcFrequency.DescriptionToEnum untouched and then asks whether the resulting number is a defined RC_FREQUENCY_TYPES value. If it is not, the typed text goes back as the value to store.

So validation promises more than saving delivers. How tolerant DescriptionToEnum is I would have to check, but probably it expects the description as it is normally displayed. Nothing in DisplayToStored prepares the text for it, not even a trim. The user gets no warning, because ValidateText has already returned true, and the filter ends up holding words where a number belongs.

Take a frequency whose display string is Weekly and whose numeric value is 2; both are assumed for the example. The user types weekly with a space on each side. Under the present code IsValidRcFreq reduces both sides to weekly and returns true. DisplayToStored then passes the padded text on, and if DescriptionToEnum does not know it, the number is undefined and the padded text is returned. With the new code the same call goes on to match the text by the validation rule, finds the frequency and returns "2".

The core of the fix is to have one rule for matching typed text and let both sides use it. I turn IsValidRcFreq into TryFindRcFreq, which makes the same comparison but also reports which enum value matched. ValidateText only needs the true or false, while DisplayToStored needs the value. Since the method is private, changing its name and shape affects no other class.

One alternative is simply to trim the text before calling DescriptionToEnum. That handles the spaces but leaves case to whatever DescriptionToEnum does, and there would still be two rules that can drift apart. Making validation stricter would also bring the two into line, but it would reject entries users can type today, which is the wrong way round. The tolerant comparison is clearly deliberate, given the Trim and ToLower calls.

I keep DescriptionToEnum as the first step in DisplayToStored and use the shared match only when its answer is not a defined value. The match alone could serve for validated text, but DescriptionToEnum may know descriptions that the display strings do not cover, and it may choose differently if two values ever share a description. Asking it first means every text it recognises today gives exactly the same stored number. The stored form itself does not change: it is still the short value written with ToString.

Filters saved before the fix matter as well. StoredToDisplay assumes, in its own comment, that the stored string is a number because it was just saved, and that is precisely what this mismatch breaks. For the padded example Convert.ToInt16 throws a FormatException, the bare catch returns the stored string, and the user sees the text with its stray spaces and lower case. I add a handler for FormatException that runs the shared match and returns the proper description, Weekly in the example, when there is one. Text that names no frequency still comes back as it was stored.

I leave the general catch in place behind it. A number too large for a short raises an OverflowException rather than a FormatException, so it still falls through to the same return of the stored string. A number that converts but is not a defined frequency raises nothing and is also returned unchanged. This only affects what is shown. It does not rewrite saved data, although once the tidied name goes through DisplayToStored again it becomes a number.

Null needs some care. TryFindRcFreq calls Trim on its argument, just as IsValidRcFreq does, and DisplayToStored would now reach that call for text DescriptionToEnum does not recognise. A null display string probably yields an undefined value today and is returned as null, so I check for null before the match there and keep that outcome. In StoredToDisplay the question does not arise, because Convert.ToInt16 turns a null string into zero rather than throwing a FormatException. ValidateText behaves on null as it does now.

The loop has a weak spot of its own. StoredToDisplay checks the result of RcFrequency.Create for null, while IsValidRcFreq dereferences it straight away. If some defined value has no object behind it, validation fails with a NullReferenceException on any text that does not match earlier in the loop. Because saving and display would now share that loop, I skip such values. The visible effect is that unmatched text then leads to the ERR_NOTRCFREQ warning instead of an exception.

A few comments have to follow the behaviour. The remark that we know the stored string is a number is no longer a safe claim, and neither is the one saying text that does not convert is returned unchanged. The comment in DisplayToStored about storing the original text when the description is not known now applies only after the shared match has failed too. The class is created through its parameterless constructor, both singly and among the filters of a recurring transactions report, and I leave that constructor alone.

Tests should go through every RC_FREQUENCY_TYPES value that has a description. They should pass its display string in lower case, in upper case and with spaces around it to ValidateText and DisplayToStored, and check that the first accepts it and the second returns a number whose StoredToDisplay result is the original description. They should also pin that the exact description gives the same number as before, that unknown text survives both conversions unchanged, that an out-of-range number is displayed as stored, and that padded text already in storage displays as the proper name.

@@ -73,7 +73,9 @@
         /// </returns>
         public override bool ValidateText(string enteredText, DataTypes.FilterMatchingCriteria criteria)
         {
-            if (!IsValidRcFreq(enteredText))
+            // only the match itself matters here, DisplayToStored looks up the value
+            RC_FREQUENCY_TYPES freqType;
+            if (!TryFindRcFreq(enteredText, out freqType))
             {
                 ShowWarning("ERR_NOTRCFREQ");
                 return false;
@@ -91,13 +93,14 @@
         /// <returns>The correctly formatted RcFrequency as a string</returns>
         internal override string StoredToDisplay(string storedString)
         {
-            // we know it is a number, we just saved it.
+            // it is normally a number, but filters saved earlier can hold the
+            // frequency text as the user typed it.
             try
             {
                 // check it exists and has one of the RcFrequency objects
                 short freqValue = Convert.ToInt16(storedString);
                 // Only numbers that are defined frequency values are turned into text; any other
-                // number, or text that does not convert to a short, is returned unchanged.
+                // number is returned unchanged. Text is dealt with below.
                 if (Enum.IsDefined(typeof(RC_FREQUENCY_TYPES), freqValue))
                 {
                     RcFrequency rcFreq = RcFrequency.Create((RC_FREQUENCY_TYPES)(freqValue));
@@ -109,6 +112,17 @@
                 }
                 return storedString;
             }
+            catch (FormatException)
+            {
+                // Not a number. Show the proper description if the text names a frequency,
+                // otherwise leave it as it was stored.
+                RC_FREQUENCY_TYPES freqType;
+                if (TryFindRcFreq(storedString, out freqType))
+                {
+                    return RcFrequency.Create(freqType).GetFrequencyString();
+                }
+                return storedString;
+            }
             catch
             {
                 return storedString;
@@ -119,42 +133,67 @@
         /// Converts the displayed frequency description into its numeric value
         /// for storage in the xml.
         /// </summary>
-        /// <param name="displayString">The frequency description</param>
+        /// <param name="displayString">
+        /// The frequency description, in any form that ValidateText accepts
+        /// (i.e. in any case and with or without spaces around it)
+        /// </param>
         /// <returns>The numeric value as a string, or the input if it is no known frequency</returns>
         internal override string DisplayToStored(string displayString)
         {
             // we can do it here, as it's only a few lines of non repetitive code
             short freqValue = (short)(RcFrequency.DescriptionToEnum(displayString));
-            // When the description is not known, the converted value is undefined and the original
-            // text is stored instead of a number.
+            // When the description is not known as it stands, the converted value is undefined.
             if (Enum.IsDefined(typeof(RC_FREQUENCY_TYPES), freqValue))
             {
                 // A recognised description is stored as its numeric value, the same form
                 // StoredToDisplay reads back.
                 return freqValue.ToString();
             }
+
+            // The text may still be one that validation accepts, typed in another case or
+            // with spaces around it. It has to be stored as a number as well.
+            RC_FREQUENCY_TYPES freqType;
+            if (displayString != null && TryFindRcFreq(displayString, out freqType))
+            {
+                return ((short)freqType).ToString();
+            }
+
+            // No known frequency, so the original text is stored instead of a number.
             return displayString;
         }
 
         /// <summary>
-        /// Checks the string to see if it maps to a known rcfreq enum.
-        /// I.e. one of the RC frequency descriptions
+        /// Finds the known rcfreq enum that the string maps to.
+        /// I.e. the one whose RC frequency description it is
+        /// 
+        /// Validation and conversion both use this method, so that whatever
+        /// is accepted as a frequency can also be stored as one
         /// </summary>
         /// <param name="enteredText">The RC freq</param>
+        /// <param name="foundType">
+        /// The matching enum value, only meaningful if the method returns true
+        /// </param>
         /// <returns>Whether it was one of the valid descriptions</returns>
-        private bool IsValidRcFreq(string enteredText)
-        {
+        private bool TryFindRcFreq(string enteredText, out RC_FREQUENCY_TYPES foundType)
+        {
+            // Entry is trimmed and compared without case, against the same strings
+            // StoredToDisplay produces.
+            string wantedText = enteredText.Trim().ToLower();
+
             // Every defined frequency is checked by its display string, so adding an enum value
             // adds a new accepted entry without further changes.
             foreach (RC_FREQUENCY_TYPES freqType in Enum.GetValues(typeof(RC_FREQUENCY_TYPES)))
             {
-                // Entry is trimmed and compared without case, against the same strings
-                // StoredToDisplay produces.
-                if (RcFrequency.Create(freqType).GetFrequencyString().ToLower().Equals(enteredText.Trim().ToLower()))
+                // a value without an RcFrequency object has no description to match
+                RcFrequency rcFreq = RcFrequency.Create(freqType);
+                if (rcFreq != null && rcFreq.GetFrequencyString().ToLower().Equals(wantedText))
                 {
-                     return true;
+                    foundType = freqType;
+                    return true;
                 }
             }
+
+            foundType = default(RC_FREQUENCY_TYPES);
             return false;
         }
     }
